Every team's placeholder textures (logo, captain portrait, home and away uniforms, goalie) come out plain white. With these placeholders the two sides in a match look identical on the field. Home and away kits cannot be told apart, and every team on the selection screens shows the same blank logo. That makes it hard to check team selection, kit swapping or goalie handling without the real art. Each team should get its own recognisable colour. Within a team, the home kit, away kit and goalie should be visibly different. The output must stay stable from run to run, and every other texture must stay as it is.

Today the per-team block in Write walks the abbreviations from ReadTeamAbbreviations and makes five textures for each team through White. These are the 128x128 logo, the 160x200 captain, and three UniformSize (512) squares for home_whiteskin_darkhair, away_whiteskin_darkhair and goalie. Every one is opaque 255,255,255. The rest of the file already accepts that a flat colour can carry meaning: the face-button icons go through Solid with the pad's colours, and their _grey forms are grey. The team textures are the place where that matters most, and they are the ones left white.

It matters because of how the uniform is used. The uniform generator copies a team's uniform texture pixel for pixel into a 512x512 one, and it takes that source from the team's texture array (team.Textures[8]). So whatever flat colour sits in the home or away uniform file is what the players wear. All white means every player on both sides wears the same white kit. Logos on the team grid and captains likewise look the same for every team.

What I want is a colour per team, derived from nothing but the team list, so the generator stays self-contained and deterministic. My first thought is a hash of the abbreviation. That has two problems. String.GetHashCode is not stable across runtimes, and I would rather not depend on it for content that gets regenerated. Even a stable hash also gives no guarantee that two teams don't land on near-identical colours. The file already reads the teams in team.txt order into a list, so I use the position in that list. Hues are spread evenly round the wheel: team i of n gets hue 360·i/n degrees. That gives the largest possible minimum hue gap between any two teams and no collisions at all.

Even spacing has one weakness. Teams next to each other in the file get the nearest hues, and those teams are probably grouped by division, which is who plays each other most often. So I alternate the value: even positions use TeamValue 0.85 and odd positions use TeamValueAlternate 0.6. Neighbours then differ in brightness as well as in hue. Saturation is a fixed 0.75, strong enough to read as a team colour without being pure primaries.

Within a team the five textures need to be related but distinguishable. The home uniform and the logo take the team colour itself. The away uniform mixes that colour 70% of the way toward white (AwayTint), so it reads as the pale version of the same club. That is the usual kit convention, and it keeps home against away clearly separable even when the same team plays itself in a test. The goalie mixes 50% toward black (GoalieShade), so the keeper stands apart from his own outfield players. The captain portrait sits half way to white (CaptainTint). I keep these as named constants next to Grey and the face-button colours, with a comment, in the same spirit as UniformSize.

For the conversion I write a small HSV-to-RGB routine, FromHsv. It is the textbook form: chroma = value·saturation, the sector is hue/60, the second component is chroma·(1−|sector mod 2 − 1|), then everything is offset by value − chroma. Each channel goes through ToByte, which clamps to [0,1], scales by 255 and rounds. TeamColor wraps it with the index-to-hue and alternating-value rule. Mix blends each channel toward a target byte (255 or 0) by a fraction and rounds. All three return the byte[] triple that Solid already takes, so the writing side needs nothing new. Each call still goes through Xnb.SaveTexture with alpha 255.

Here is a worked example with four teams. Team 0 gets hue 0 and value 0.85. Chroma is 0.6375, the second component is 0, and the offset is 0.2125. That gives red 0.85 → 217 and green and blue 0.2125 → 54, so home is (217,54,54), where today it is (255,255,255). The away kit is 217+38·0.7 = 243.6 → 244 and 54+201·0.7 = 194.7 → 195, giving (244,195,195). The goalie is 217·0.5 = 108.5, which rounds to 108 under Math.Round's default to-even rule, and 54·0.5 = 27, giving (108,27,27).

Team 1 gets hue 90 and value 0.6. Chroma is 0.45, the sector is 1.5, and the second component is 0.225, which lands in case 1 (red takes it, green takes the chroma). The offset is 0.15, so home is (96,153,38). Today both teams would be white. Now one is a brick red and the other a darker olive green.

For edge cases, an empty team.txt leaves the list empty. The loop body never runs, so the division by count never happens. Hue 360·i/n is always below 360 because i < n, so the sector is below 6 and (int)sector % 6 picks one of the six cases. The default branch covers sector 5, and having it also satisfies definite assignment. With a single team, that team gets hue 0 and TeamValue 0.85. If team.txt ever lists the same abbreviation twice, the same paths are written twice and the later colour wins, exactly as the later white overwrite wins today. I don't change that here, because it is a data problem rather than a colouring one.

I switch the loop from foreach to an indexed for over the list, because the colour needs the position and the count. ReadTeamAbbreviations itself is untouched. It still reads column 11 with quotes dropped, the way League.loadTeams does, so the folder and file names stay the same and Team.cs still finds every texture under the same path and at the same size.

Nothing else in Write changes. The blank, background, bars, markers, field, faces, skin overlays and number sheets keep their colours and sizes. That matters in particular for the faces, arms and legs pasted onto the uniform, which stay white so they remain visible against any kit. I update the class summary, which lists which textures are not white. It needs to mention the team textures, or it would be false.

I considered reading real team colours from team.txt instead. But the only column the generator relies on today is the abbreviation. Guessing at other columns would tie the tool to a layout it doesn't otherwise depend on, and the position-based palette already gives every team its own colour.

For testing, I would pin down a few things. TeamColor(0, 4) should be (217,54,54) and TeamColor(1, 4) should be (96,153,38). FromHsv should give pure (255,0,0), (0,255,0) and (0,0,255) at hues 0, 120 and 240 with full saturation and value. Mix toward 255 by 1.0 should give white, and by 0 should return the input. For each team, the logo, captain, home, away and goalie files should exist at the same sizes as before, and the home and away uniforms should differ in every team. A regeneration should also produce byte-identical output, which confirms the palette does not drift between runs.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// Blank placeholder textures for every Texture2D the game loads: white, except gradient,
-    /// slider_button, black_square and black_box (opaque black), clear_square (transparent) and the
-    /// face-button icons (solid squares in the pad's colours, grey for their _grey forms). Sizes
-    /// follow how the code lays each one out in its 1920x1080 coordinates; where only a destination
-    /// rectangle is used the texture is small.
+    /// slider_button, black_square and black_box (opaque black), clear_square (transparent), the
+    /// face-button icons (solid squares in the pad's colours, grey for their _grey forms) and each
+    /// team's logo, captain, uniforms and goalie (solid squares in a colour of the team's own, see
+    /// TeamColor, so that two sides on the field can be told apart). Sizes follow how the code lays
+    /// each one out in its 1920x1080 coordinates; where only a destination rectangle is used the
+    /// texture is small.
     /// </summary>
     public static class Textures
     {
@@ -20,6 +22,17 @@
         static readonly string[] FaceButtons = { "a", "b", "x", "y" };
         static readonly byte[][] FaceButtonColors = { new byte[] { 0, 170, 0 }, new byte[] { 210, 0, 0 }, new byte[] { 0, 90, 220 }, new byte[] { 240, 200, 0 } };
         static readonly byte[] Grey = { 128, 128, 128 };
+
+        // Team colours: hues spread evenly round the colour wheel in team.txt order so that no two
+        // teams share one, every other team a little darker so neighbours in the file also differ in
+        // brightness. The away uniform is the home colour mixed this far towards white, the goalie's
+        // this far towards black, and the captain's portrait half way to white.
+        const double TeamSaturation = 0.75;
+        const double TeamValue = 0.85;
+        const double TeamValueAlternate = 0.6;
+        const double AwayTint = 0.7;
+        const double GoalieShade = 0.5;
+        const double CaptainTint = 0.5;
 
         public static void Write(string contentDir, string dataDir)
         {
@@ -159,15 +172,19 @@
                 White(contentDir, "teams/ALL/beard_" + hair, 64, 32);
             }
 
-            // Per team (Team.cs): teams/ABB/ABB_logo, _captain, _home_/_away_whiteskin_darkhair, _goalie
-            foreach (string abbreviation in ReadTeamAbbreviations(Path.Combine(dataDir, "team.txt")))
-            {
+            // Per team (Team.cs): teams/ABB/ABB_logo, _captain, _home_/_away_whiteskin_darkhair, _goalie,
+            // in the team's colour: home kit and logo as is, away kit pale, goalie dark
+            List<string> abbreviations = ReadTeamAbbreviations(Path.Combine(dataDir, "team.txt"));
+            for (int i = 0; i < abbreviations.Count; i++)
+            {
+                string abbreviation = abbreviations[i];
                 string path = "teams/" + abbreviation + "/" + abbreviation + "_";
-                White(contentDir, path + "logo", 128, 128);
-                White(contentDir, path + "captain", 160, 200);
-                White(contentDir, path + "home_whiteskin_darkhair", UniformSize, UniformSize);
-                White(contentDir, path + "away_whiteskin_darkhair", UniformSize, UniformSize);
-                White(contentDir, path + "goalie", UniformSize, UniformSize);
+                byte[] home = TeamColor(i, abbreviations.Count);
+                Solid(contentDir, path + "logo", 128, 128, home);
+                Solid(contentDir, path + "captain", 160, 200, Mix(home, 255, CaptainTint));
+                Solid(contentDir, path + "home_whiteskin_darkhair", UniformSize, UniformSize, home);
+                Solid(contentDir, path + "away_whiteskin_darkhair", UniformSize, UniformSize, Mix(home, 255, AwayTint));
+                Solid(contentDir, path + "goalie", UniformSize, UniformSize, Mix(home, 0, GoalieShade));
             }
         }
 
@@ -189,6 +206,40 @@
             return abbreviations;
         }
 
+        /// <summary>
+        /// The colour of the team at the given position in team.txt: hues evenly spaced round the
+        /// wheel starting at red, with every other team darker so neighbours in the file differ in
+        /// brightness as well as hue.
+        /// </summary>
+        static byte[] TeamColor(int index, int count)
+        {
+            double hue = 360.0 * index / count;
+            double value = index % 2 == 0 ? TeamValue : TeamValueAlternate;
+            return FromHsv(hue, TeamSaturation, value);
+        }
+
+        /// <summary>
+        /// HSV to RGB: hue in degrees [0, 360), saturation and value in [0, 1].
+        /// </summary>
+        static byte[] FromHsv(double hue, double saturation, double value)
+        {
+            double chroma = value * saturation;
+            double sector = hue / 60.0;
+            double second = chroma * (1 - Math.Abs(sector % 2 - 1));
+            double r, g, b;
+            switch ((int)sector % 6)
+            {
+                case 0: r = chroma; g = second; b = 0; break;
+                case 1: r = second; g = chroma; b = 0; break;
+                case 2: r = 0; g = chroma; b = second; break;
+                case 3: r = 0; g = second; b = chroma; break;
+                case 4: r = second; g = 0; b = chroma; break;
+                default: r = chroma; g = 0; b = second; break;
+            }
+            double offset = value - chroma;
+            return new byte[] { ToByte(r + offset), ToByte(g + offset), ToByte(b + offset) };
+        }
+
         static void NumberSheet(string contentDir, string font, int glyphHeight, int lastEndPoint)
         {
             White(contentDir, "sprites/numbers/nf_" + font, lastEndPoint, 2 * glyphHeight);
@@ -207,6 +258,24 @@
         static void Solid(string contentDir, string name, int width, int height, byte[] rgb)
         {
             Xnb.SaveTexture(contentDir, name, width, height, rgb[0], rgb[1], rgb[2], 255);
+        }
+
+        /// <summary>
+        /// Each channel moved the given fraction of the way towards target (255 for white, 0 for black).
+        /// </summary>
+        static byte[] Mix(byte[] rgb, byte target, double amount)
+        {
+            byte[] mixed = new byte[3];
+            for (int i = 0; i < mixed.Length; i++)
+            {
+                mixed[i] = (byte)Math.Round(rgb[i] + (target - rgb[i]) * amount);
+            }
+            return mixed;
+        }
+
+        static byte ToByte(double unit)
+        {
+            return (byte)Math.Round(Math.Max(0.0, Math.Min(1.0, unit)) * 255);
         }
 
         static void Clear(string contentDir, string name, int width, int height)
